The tightness editor shows the selected control point's tightness only as a slider position, in steps of 0.001 and with finer values cut off. Nobody can read the value or enter one such as 0.2567. We need a number beside the slider that shows the tightness to four decimals and can be edited, with the two always agreeing and the slider at the nearest position. A tightness outside 0 to 1 currently causes an exception; show it at the nearer end and say so in the group title. When the selection has no tightness, including a negative index, disable the editor.

The view has one way in and one way out for a tightness. When the slider is moved, the handler divides its position by the maximum, 1000, and passes the fraction to the presenter. When the curve or the selection changes, CurveChanged multiplies the stored tightness by 1000 and puts the result on the slider. Nothing ever appears as a number; the only text around the slider is the group title, a 0 at one end and a 1 at the other.

That leaves two gaps. The smallest step a user can make is 0.001, so a tightness like 0.2567 can sit in the curve but cannot be produced here. And because the conversion to a slider position truncates, that same value is drawn at 256, although 257 is closer. A user who wants two points to match has to judge the thumb by eye.

I could raise the slider's maximum to 10000 and get finer steps that way. It would not help much: the control is a few hundred pixels wide, so one pixel would cover many steps, and the value still could not be read. A read-only label would solve the reading half only. A NumericUpDown covers both halves, comes with the Windows Forms library already in use, and does its own parsing and range limiting for typed text.

The main trap is that the two controls report changes differently. A TrackBar raises Scroll only for user input, which is why CurveChanged can safely set its value today. A NumericUpDown raises ValueChanged for values set in code too. Without protection, selecting another point would write that point's tightness straight back to the presenter, and a finely stored value would come back rounded merely because someone clicked on it. I therefore want a flag that is set while the controls are being filled, cleared in a finally block, and checked first in the box's handler.

With two inputs and one output, the display logic should exist once. ShowTightness takes a tightness and sets both controls; ApplyTightness calls it and then calls SetTightness on the presenter. The presenter probably raises CurveChanged from SetTightness, in which case the controls are filled a second time with the same value. I prefer not to rely on that for keeping the slider and the box together, and showing first means that whatever the presenter reports afterwards has the last word.

For 0.2567 the present line computes 256.7 and casts it to 256. With Math.Round the slider goes to 257 and the box reads 0.2567. In the other direction, dragging to position 250 still sends 0.25, exactly as before, and the box now follows with 0.2500. Typing 0.2567 sends 0.2567, which the slider has no position for.

The box shows four decimals, but NumericUpDown keeps any further digits that are typed. If I passed its value on directly, entering 0.123456 would store 0.123456 while showing 0.1235. I round to the box's own DecimalPlaces before applying, so the number on screen is the number stored. A stored tightness with more digits is left untouched when it is only displayed, because the flag blocks the write.

Values outside 0 to 1 need a decision, since the existing comment already says that TrackBar.Value rejects them with an exception. A stored 1.5 becomes 1500 today and throws while the point is being selected. The box would refuse 1.5 in the same way. I pin the shown value to the nearer end, so both controls display 1, and the curve itself keeps 1.5 until the user edits it. The comparison is written so that NaN falls to 0, which also keeps the conversion to decimal from failing.

Pinning alone would make the new number misleading, because 1.0000 would stand for 1.5. The group title therefore changes to say that the tightness is outside 0 to 1 and returns to plain Tightness once the value fits. One limit remains: typing 1 while the box already holds a pinned 1 is no change to the control, so no event fires and 1.5 stays stored. The title keeps saying so, and moving away and back writes a real 1. I accept that for what should be a rare state.

The early return for an index past the list also needs another look. Today it leaves the slider where it was, and the slider stays usable, so a later drag sends the out-of-range index to SetTightness. With a readable number beside it, a leftover value would look even more like the selected point's own. Disabling both controls in that case is the honest display. A negative index, which a grid with no selection may well supply, currently passes the check and fails on the list access; it belongs in the same case.

The enabled state is worked out every time CurveChanged runs, so the editor becomes usable again as soon as a point with a tightness is selected or the curve gains one and reports it. The title is reset on the disabled path too, otherwise an out-of-range remark from the previous point would linger. I leave the binding of the presenter as it is, so until the first refresh the box shows its starting zero just as the slider does.

Layout needs some care. The slider fills the group box, so the number box has to dock to the right and be added after it; docking works from the last control to the first, and this way the box claims its 80 pixels before the slider fills the rest. The slider shrinks from 575 to 495 pixels at the design size, and the label reading 1, which is anchored to the right, moves left by the same 80 so that it still marks the slider's end. NumericUpDown also supports ISupportInitialize, so it gets the same begin and end calls as the slider.

A test should pin the write-back first: selecting a point that holds 0.25671 must cause no SetTightness call and must leave the stored value alone. After that, entering 0.2567 should produce exactly one call with the current index and that value, and leave the slider at 257. Moving the slider to 250 should still send 0.25 and bring the box to 0.25.

The remaining cases are about display. A tightness of 1.5 should put the slider at 1000, the box at 1 and the remark in the title, without an exception, and -0.2 should do the same at 0. An index equal to the number of tightness values, and an index of -1, should disable both controls, and returning to a valid index should enable them and clear the title. Entering 0.123456 should store 0.1235. How text typed in the box commits when the user clicks straight on another grid row should be checked by hand; the box probably loses focus before the selection moves, which sends the value to the right point.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gpTightness;
         private System.Windows.Forms.TrackBar trackBar;
+        private System.Windows.Forms.NumericUpDown numTightness;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lbl0;
         //
@@ -31,14 +32,19 @@
         {
             SelectedIndex = index;
 
-            // The slider is refreshed for the new index. A null sender is passed because
-            // CurveChanged reads the bound presenter, which must already be set.
+            // The slider and the number box are refreshed for the new index. A null sender is
+            // passed because CurveChanged reads the bound presenter, which must already be set.
             CurveChanged(null);
         }
 
         // Summary:
         //     The presenter bound to the view.
         private CardinalSplinePresenter presenter;
+
+        // Summary:
+        //     True while the controls are being filled. NumericUpDown raises ValueChanged for
+        //     values set in code as well, and those must not be sent back to the presenter.
+        private bool refreshing;
         //
         // Summary:
         //     Invoked when the Scroll event is raised.
@@ -52,8 +58,41 @@
         private void trackBar_Scroll(object sender, EventArgs e)
         {
             // The slider position becomes a fraction of Maximum (1000). Position 250 gives
-            // tightness 0.25, so the step size is 0.001.
-            presenter.SetTightness(SelectedIndex, (double)trackBar.Value / (double)trackBar.Maximum);
+            // tightness 0.25, so the slider's step size is 0.001. The number box is finer.
+            ApplyTightness((double)trackBar.Value / (double)trackBar.Maximum);
+        }
+
+        //
+        // Summary:
+        //     Invoked when the value of the number box is changed.
+        //
+        // Parameters:
+        //   sender:
+        //     The source of the event.
+        //
+        //   e:
+        //     An System.EventArgs that contains the event data.
+        private void numTightness_ValueChanged(object sender, EventArgs e)
+        {
+            if (refreshing) return;
+
+            // The box keeps typed digits beyond the ones it displays. They are rounded away so
+            // that the stored tightness is the one on screen.
+            ApplyTightness((double)decimal.Round(numTightness.Value, numTightness.DecimalPlaces));
+        }
+
+        //
+        // Summary:
+        //     Passes a tightness entered by the user to the presenter.
+        //
+        // Parameters:
+        //   tightness:
+        //     Tightness for the selected control point.
+        private void ApplyTightness(double tightness)
+        {
+            // Shown first, so that a curve update raised by the presenter has the last word.
+            ShowTightness(tightness);
+            presenter.SetTightness(SelectedIndex, tightness);
         }
 
         //
@@ -65,13 +104,46 @@
         //     Presenter initiating the event.
         private void CurveChanged(ISplinePresenter sender)
         {
-            // An index past the tightness list leaves the slider where it is.
-            if (SelectedIndex >= presenter.CardinalSpline.Tightness.Count) return;
-
-            // The conversion truncates, so 0.2567 becomes 256. Tightness outside 0..1 gives a
-            // value outside the slider's 0..1000 range, which TrackBar.Value rejects with an
-            // exception.
-            trackBar.Value = (int)(presenter.CardinalSpline.Tightness[SelectedIndex] * (double)trackBar.Maximum);
+            // An index without a tightness leaves both controls where they are. They are disabled
+            // so that the old value is not taken for, or written to, the selected point.
+            bool hasTightness = SelectedIndex >= 0 && SelectedIndex < presenter.CardinalSpline.Tightness.Count;
+            trackBar.Enabled = hasTightness;
+            numTightness.Enabled = hasTightness;
+
+            if (!hasTightness)
+            {
+                gpTightness.Text = "Tightness";
+                return;
+            }
+
+            ShowTightness(presenter.CardinalSpline.Tightness[SelectedIndex]);
+        }
+
+        //
+        // Summary:
+        //     Shows a tightness on the slider and in the number box.
+        //
+        // Parameters:
+        //   tightness:
+        //     Tightness to show. The curve is not changed.
+        private void ShowTightness(double tightness)
+        {
+            // Both controls reject values outside their range with an exception, so tightness
+            // outside 0..1 is shown at the nearer end. NaN is shown as 0.
+            double shown = tightness > 0.0 ? Math.Min(tightness, 1.0) : 0.0;
+            gpTightness.Text = shown == tightness ? "Tightness" : "Tightness (outside 0 to 1)";
+
+            refreshing = true;
+            try
+            {
+                // The slider takes the nearest position, so 0.2567 becomes 257.
+                trackBar.Value = (int)Math.Round(shown * (double)trackBar.Maximum);
+                numTightness.Value = (decimal)shown;
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         // Summary:
@@ -124,8 +196,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lbl0 = new System.Windows.Forms.Label();
             this.trackBar = new System.Windows.Forms.TrackBar();
+            this.numTightness = new System.Windows.Forms.NumericUpDown();
             this.gpTightness.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTightness)).BeginInit();
             this.SuspendLayout();
             // 
             // gpTightness
@@ -133,6 +207,7 @@
             this.gpTightness.Controls.Add(this.label1);
             this.gpTightness.Controls.Add(this.lbl0);
             this.gpTightness.Controls.Add(this.trackBar);
+            this.gpTightness.Controls.Add(this.numTightness);
             this.gpTightness.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gpTightness.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.gpTightness.Location = new System.Drawing.Point(0, 0);
@@ -148,7 +223,7 @@
             // 
             this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(561, 36);
+            this.label1.Location = new System.Drawing.Point(481, 36);
             this.label1.Margin = new System.Windows.Forms.Padding(0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(16, 17);
@@ -174,10 +249,31 @@
             this.trackBar.Margin = new System.Windows.Forms.Padding(0);
             this.trackBar.Maximum = 1000;
             this.trackBar.Name = "trackBar";
-            this.trackBar.Size = new System.Drawing.Size(575, 36);
+            this.trackBar.Size = new System.Drawing.Size(495, 36);
             this.trackBar.TabIndex = 0;
             this.trackBar.TickFrequency = 50;
             this.trackBar.Scroll += new System.EventHandler(this.trackBar_Scroll);
+            // 
+            // numTightness
+            // 
+            this.numTightness.DecimalPlaces = 4;
+            this.numTightness.Dock = System.Windows.Forms.DockStyle.Right;
+            this.numTightness.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            196608});
+            this.numTightness.Location = new System.Drawing.Point(498, 17);
+            this.numTightness.Margin = new System.Windows.Forms.Padding(0);
+            this.numTightness.Maximum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numTightness.Name = "numTightness";
+            this.numTightness.Size = new System.Drawing.Size(80, 24);
+            this.numTightness.TabIndex = 3;
+            this.numTightness.ValueChanged += new System.EventHandler(this.numTightness_ValueChanged);
             // 
             // CardinalSplineTightnessBar
             // 
@@ -189,6 +285,7 @@
             this.gpTightness.ResumeLayout(false);
             this.gpTightness.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTightness)).EndInit();
             this.ResumeLayout(false);
 
         }
